The light effect runs its dark and brighten sequence only once each time it is started, so a scene that wants a recurring flash has to restart it from outside. Let designers make the effect repeat by itself, with an adjustable pause between passes, and keep it playing once by default. Starting it again while a pass is pending should replace that pass, so two sequences never overlap.

PlayTexiao prepares the light control, plays the particles and starts ChangeLightIntensity. That coroutine waits m_dark_time seconds, calls the light control's PlayTexiao once and ends. Nothing in it leads back to the preparation step, so one start gives exactly one pass. The timings are already public fields with tooltips, so repeating belongs beside them as something a designer sets on the component.

I want two fields: a switch that is off by default and a pause in seconds. A single number with zero meaning "off" would be smaller, but it would rule out repeating with no extra pause, which is a reasonable thing to ask for. The pause counts from the end of the brightening, so the wait after the light control starts is m_lightTime plus the pause. The loop belongs in the existing coroutine, because m_lightRoutine already holds it and anything that cancels that handle then ends the repetition as well. Driving this from Update would need its own timer and state for the same result.

Before each further pass, the particles and the light control should be stopped so that the pass starts from a clean state. I can't call the component's own StopTexiao for that, since it would cancel the very coroutine that is running. So the loop stops both directly, and also clears leftover particles so Play starts afresh. Preparation and particle start are then needed in two places, which justifies a small private helper. A second call to PlayTexiao matters more now: today it overwrites m_lightRoutine and leaves the earlier coroutine running, and with repetition on, that stray one would keep looping with no handle to stop it. PlayTexiao therefore has to cancel the previous routine first. This also applies with repetition off, and it is the one difference an existing caller could notice.

Take m_dark_time 1, m_lightTime 2 and a pause of 3. At present the light control runs at about second 1 and never again. With repetition on, it runs at about 1, the scene is prepared again at about 6, and it runs again at about 7, then every 6 seconds. With repetition off, it still runs only at about 1. If PlayTexiao is called at 0 and again at 0.5, the present code runs the light control at about 1 and 1.5; afterwards only the run at 1.5 remains.

If every time is zero, the loop still yields at each wait, so it cannot hang a frame. The switch is read right after the light control starts, so turning it off during the pause lets one more pass play. A test should pin the single pass by default, the spacing of repeated passes, and the one remaining run after a double start. The existing tests pair this component with the name "blue_light", and nothing here touches that name. It still has to be checked that LightContorl accepts a stop followed directly by a new preparation; it probably does, since both are plain calls made from this component.

@@ -25,6 +25,16 @@
     /// </summary>
     [Tooltip("环境光黑暗的时间")]
     public float m_dark_time;
+    /// <summary>
+    /// 是否循环播放
+    /// </summary>
+    [Tooltip("是否循环播放")]
+    public bool m_repeat = false;
+    /// <summary>
+    /// 变亮结束后到下一次播放的间隔时间
+    /// </summary>
+    [Tooltip("变亮结束后到下一次播放的间隔时间")]
+    public float m_repeat_interval;
 
     private bool m_firstOnEnable;
     private Transform m_transform;
@@ -55,13 +65,36 @@
 
     private IEnumerator ChangeLightIntensity()
     {
-        yield return new WaitForSeconds(m_dark_time);
-        m_lightctrl.PlayTexiao(m_lightIntensity,m_lightTime, m_shadow_color);
+        while (true)
+        {
+            yield return new WaitForSeconds(m_dark_time);
+            m_lightctrl.PlayTexiao(m_lightIntensity,m_lightTime, m_shadow_color);
+            if (!m_repeat)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(m_lightTime + m_repeat_interval);
+            // StopTexiao would also cancel this coroutine, so the particles and the light control
+            // are stopped directly before the next pass.
+            m_lightPart.Stop();
+            m_lightPart.Clear();
+            m_lightctrl.StopTexiao();
+            BeginTexiao();
+        }
+    }
+    private void BeginTexiao()
+    {
+        m_lightctrl.BeforePlayTexiao(m_lightIntensity,m_shadow_color);
+        m_lightPart.Play();
     }
     public void PlayTexiao()
     {
-        m_lightctrl.BeforePlayTexiao(m_lightIntensity,m_shadow_color);
-        m_lightPart.Play();
+        // A routine left from an earlier call could repeat forever next to the new one.
+        if (m_lightRoutine != null)
+        {
+            StopCoroutine(m_lightRoutine);
+        }
+        BeginTexiao();
         m_lightRoutine = StartCoroutine(ChangeLightIntensity());
     }
     public void StopTexiao()
